When the complaint drop-downs are initialised and the query for the state list fails, the source list is never loaded either, although nothing is wrong with it. A failure in one list should cost only that list: the other must still be filled, and the failed one should stay as the caller passed it.

The lookup of system-specific states has a related problem. After a failure it returns a table with no columns, so code that refers to the value column breaks on it. It should return an empty table that still has that column. Failures must still be logged, not thrown, and successful results must not change.

In getComplainInit both dictionary queries sit in a single try block, the 'tszt' states first and the 'tsly' sources second. If the first FindDtBySql call throws, control goes straight to the catch, the exception is logged, and the second query never runs. The existing comment in the catch says as much: neither ref table is reassigned. The two lists do not depend on each other, since each query filters on its own enumTypeCode and del = 0, so a problem with states has no reason to empty the source drop-down.

The opposite order of failure already behaves well. If states load and sources throw, dt_state holds the new rows and dt_source keeps what came in. So the present outcome depends on which query happens to be written first, and that asymmetry is what I want to remove. The rule becomes the same for both: a list that loads is replaced, and a list that fails keeps the caller's table.

Two consecutive try blocks in getComplainInit would do it, but the two statements differ only in the type code, and I would be copying the catch and its log call as well. A small private method that takes the type code and the current table, runs the one query and returns either the new table or the one it was given keeps the failure rule in one place. Loading both into locals and assigning only when both succeed is the other obvious choice. I reject it because it makes things worse: a source failure would then throw away states that loaded correctly, which callers get today.

Take a caller that passes two empty tables while the state query throws and the source query would give three rows. Under the present lines both tables come back empty. Under the new ones dt_state is still the caller's empty table and dt_source has the three rows. If both queries succeed, the caller gets the same rows and the same enumItemName and value columns as now. If both fail, both tables stay as passed, but the log gets two entries where it gets one today, because the second query is now actually attempted. I think that is right, as they are two separate failures, and I keep the log text as it is.

getRealState has the same kind of weakness in a different form. Its fallback is a bare new DataTable(), and the closing comment admits that it has no columns. Looping over its rows is harmless, but anything that names the column is not: Select("value='2'") on such a table throws because the column cannot be found, even with zero rows. The logged database error then turns into a second, misleading exception in the caller.

So I give the fallback table its value column before the try. With getRealState(2, 1) and a failing query, the result today has zero columns and zero rows; afterwards it has one column, value, and zero rows. On success dt_state is reassigned from the query, so the prepared table is simply dropped. Columns.Add with only a name makes a string column, which may differ from the database type, but with no rows there is nothing to convert. The name has to match the one in the lookup's select. A caller that takes Columns.Count == 0 as a sign of failure would notice the difference; that is probably not done anywhere, but it is worth a search.

I leave the drop-down fallback as the caller's own table and do not build an empty one there. Replacing it would wipe a list that was filled earlier whenever a refresh fails, and keeping it is what happens today. This also means that a caller passing null still gets null back for a list that fails. The header comment about empty or unchanged tables should spell out the new rule, since it describes both methods together.

A test should pin down four cases for getComplainInit: both queries succeed, only states fail, only sources fail, and both fail, checking that a failed list is the same table instance that was passed in. For getRealState it should check that a failure yields no rows and a value column. DbUtil is called statically here, so these checks probably need a test database in which a single query can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Reads complaint dictionaries from the database through DbUtil: the state ('tszt') and source
  * ('tsly') enum items that fill drop-downs, and the system-specific state values linked to a given
- * dictionary value. Exceptions are logged and not rethrown, so callers can receive empty or
- * unchanged tables.
+ * dictionary value. Exceptions are logged and not rethrown: a drop-down table whose query fails
+ * stays as the caller passed it and does not affect the other one, and a failed state lookup
+ * gives an empty table that still has its value column.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,33 @@
         /// <param name="dt_source"></param>
         public void getComplainInit(ref DataTable dt_state, ref DataTable dt_source)
         {
+            // The two lists are loaded separately, so a failure in one does not stop the other.
+            dt_state = loadEnumItems("tszt", dt_state);
+            dt_source = loadEnumItems("tsly", dt_source);
+        }
+        /// <summary>
+        /// 根据字典类型加载下拉菜单的选项,加载失败时返回原来的表
+        /// </summary>
+        /// <param name="enumTypeCode"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private DataTable loadEnumItems(string enumTypeCode, DataTable current)
+        {
             try
             {
                 // Only rows with del = 0 are returned, and each row carries a display name and its
                 // value.
-                dt_state = DbUtil.FindDtBySql("select enumItemName,value from sys_enumItem where enumTypeCode='tszt' and  del = 0");
-
-                dt_source = DbUtil.FindDtBySql("select enumItemName,value from sys_enumItem where enumTypeCode='tsly' and del = 0");
+                string sql = "select enumItemName,value from sys_enumItem where enumTypeCode='{0}' and del = 0";
+                current = DbUtil.FindDtBySql(string.Format(sql, enumTypeCode));
               
             }
             catch (Exception eql)
             {
-                // If the first query fails, neither ref table is reassigned, so both keep what the
+                // If the query fails, current is not reassigned, so this list keeps what the
                 // caller passed in.
                 ExceptionLog.WriteLog(eql, "加载网店信息时出现异常");
             }
+            return current;
         }
         /// <summary>
         /// 根据系统字典的值取得处理方式表的值
@@ -49,7 +62,9 @@
         /// <returns></returns>
         public DataTable getRealState(int value, int sys_id)
         {
+            // Fallback for a failed query: no rows, but the column that callers read is there.
             DataTable dt_state = new DataTable();
+            dt_state.Columns.Add("value");
             try
             {
                 // Selects the sys_sysEnumItem values for the given sysid whose ids are linked in
@@ -63,7 +78,8 @@
             {
                 ExceptionLog.WriteLog(eql, "加载网店信息时出现异常");
             }
-            // On failure this is the empty DataTable created above, which has no columns.
+            // On failure this is the empty DataTable created above, which has only the value
+            // column.
             return dt_state;
         }
     }
